When in-drive excitation ends up off, the identification model cannot say why: the user may have turned the global setting off, or the connected drive's firmware may be too old. Let bound views tell, at any time and whatever the setting is, whether the selected target can do in-drive excitation, with change notification. The existing on/off value must keep giving the same results.

`UpdateExcitationInDrive` folds two separate questions into one boolean. It first looks at the global setting and returns with `ExcitationInDrive` set to false if that is off. Only after that does it look at a connected single-axis target and compare `FirmwareMainVersion` with `ChirpInDriveFirmwareVersion`, again writing false if the firmware is older. A view bound to `ExcitationInDrive` gets the same false from both paths, so it cannot explain whether the user should change the setting or whether the drive is the limit. With the setting off, the firmware is never examined at all.

I want the firmware answer to be its own bindable value, so I add a read-only property, `IsExcitationInDriveSupported`, and let the update method fill it before it decides the flag. The alternative is a reason enum, but with the setting off and old firmware both reasons hold at once, and an enum would have to pick one. Two independent booleans keep both facts. I also prefer storing the value over computing it in the getter, because a computed getter would change without telling anyone, while the stored one can raise a notification exactly when it changes, as `ExcitationInDrive` does through its setter.

Take the setting off and a connected single-axis target with older firmware. Today the method returns at the first check, and all a listener learns is that `ExcitationInDrive` is false. With the new lines that flag is still false, and the support value is false too, so a view can say that turning the setting on will not help. Swap in a target whose firmware equals `ChirpInDriveFirmwareVersion`: the flag remains false, but support is true, because the comparison is strictly less than. With the setting on and the target disconnected, the flag is true both before and after, and support is also true.

No tool, no target, a disconnected target and a connected target of another type all count as supported, which matches how the method already treats them when the setting is on. The field therefore starts as true, so the property is sensible before the first update. I assign support before the flag, so a handler reacting to `ExcitationInDrive` already reads the matching support value. The notification passes true like its neighbours, so a support change probably also triggers serialization of the parameters. The firmware version is now read even when the setting is off; that is probably a cheap property read, but it deserves a check. The value is only as fresh as the last call to the update method, the same as the flag.

A test should cover the setting on and off against older, equal and newer firmware on a connected single-axis target, plus a disconnected one, and assert both values each time. It should also pin that a repeated update with the same inputs raises no support notification, and that support is already current when the flag's own notification arrives.

@@ -316,6 +316,26 @@
             }
         }
 
+        private bool _isExcitationInDriveSupported = true;
+        /// <summary>
+        /// False only when the connected single-axis target has firmware that is too old for
+        /// excitation in the drive. It does not depend on the global setting, so a view can tell
+        /// an unsupported drive from a setting that is turned off.
+        /// </summary>
+        public bool IsExcitationInDriveSupported
+        {
+            get { return _isExcitationInDriveSupported; }
+            // Set only from UpdateExcitationInDrive.
+            private set
+            {
+                if (_isExcitationInDriveSupported != value)
+                {
+                    _isExcitationInDriveSupported = value;
+                    OnPropertyChanged("IsExcitationInDriveSupported", true);
+                }
+            }
+        }
+
         public bool ExcitationInDrive
         {
             // Usually written by UpdateExcitationInDrive rather than by the user. Because of the
@@ -826,17 +846,14 @@
         /// single-axis target has a main firmware version below ChirpInDriveFirmwareVersion. In
         /// every other case it is true, including no tool, no target or a disconnected target. For
         /// example, with the setting on and the target disconnected, the result is true.
+        /// The firmware part alone is published through IsExcitationInDriveSupported.
         /// </summary>
         public void UpdateExcitationInDrive()
         {
-            if (!EASApplicationContext.Instance.CurrentSettingsModel.TuningWizardToolSettings.VelocityLoopFastIdSettings.ExcitationInDrive)
-            {
-                this.ExcitationInDrive = false;
-                return;
-            }
-            
+            bool isSupported = true;
+
             // When there is no tool or target, or the target is not connected, the firmware check
-            // is skipped and the flag ends up true.
+            // is skipped and excitation in the drive counts as supported.
             if (this._toolModel != null && this._toolModel.SelectedTarget != null && this._toolModel.SelectedTarget.Connected)
             {
                 // The firmware version is compared only for a single-axis target. A connected
@@ -844,14 +861,14 @@
                 SingleAxisTargetModel singleAxisTarget = this._toolModel.SelectedTarget as SingleAxisTargetModel;
                 if (singleAxisTarget != null && singleAxisTarget.FirmwareMainVersion < NotationConventions.ChirpInDriveFirmwareVersion)
                 {
-                    this.ExcitationInDrive = false;
-                    return;
-                }
-            }
-
-            // Reached only when the global setting is on and no connected single-axis target
-            // reports older firmware.
-            this.ExcitationInDrive = true;
+                    isSupported = false;
+                }
+            }
+
+            // Support is set first, so handlers of ExcitationInDrive already read the new value.
+            this.IsExcitationInDriveSupported = isSupported;
+            this.ExcitationInDrive = isSupported
+                && EASApplicationContext.Instance.CurrentSettingsModel.TuningWizardToolSettings.VelocityLoopFastIdSettings.ExcitationInDrive;
         }
     }
 }
